The asynchronous paths are only tested for success on the first call. Nothing checks what happens when an asynchronous NMK setting fails in the driver. Nothing checks that a module or a collector can start again once its first asynchronous run has completed.

The existing tests would still pass if a driver error were thrown from the start call or dropped. They would also pass if a finished run left the object refusing every later start.

Add cases that pin down three things:
- a failing asynchronous setting reports the driver's error, with its code and message, through the completion;
- a module accepts a new setting after completion;
- a collector collects again after completion.

The test class already drives the library against a scripted driver. `Completed` starts one asynchronous NMK setting, checks that both overloads refuse a second start while it runs, pumps until the completion arrives and returns `done.Error`. Every caller of `Completed` then asserts that this error is null. So the only asynchronous outcome the tests ever see is success.

The synchronous error path is covered by `DriverErrorBecomesResultExceptionThatKeepsItsCode`. That test builds a local module for the MAC 000187AABB09, which is not in the list, and expects a `ResultException` with code 1 and the message "No such device.(error code: 1)". The asynchronous twin of that path is untested. If the background work swallowed the driver's failure, or threw it from `SetNmkAsync` itself, no test would notice.

The second gap is reuse. The refusal of a second start is asserted, but only while the first run is still going. Nothing shows that the busy state clears again. The same holds for `AvModuleCollector.CollectAsync`: its test refuses a second call during the first run and then stops.

I want three new facts. First, an asynchronous setting on the unknown module completes with a `ResultException` whose code is 1 and whose message is the same text the synchronous call gives, and the log stays empty. Second, a local module that has finished one asynchronous setting accepts a second one. Third, a collector that has finished one `CollectAsync` can run it again and gets the same list.

For the error case I reuse `Completed`. That way the failing run also goes through the check that a second start is refused while it runs. This rests on the completion being raised only inside `Pump`, as the comment in `Completed` says, so the busy state probably holds until then even when the driver fails at once.

The unknown module is now needed in two tests. I move its construction, and the comment explaining code 1, into a small helper next to `Collected`. The existing synchronous test then calls that helper, and its assertions stay as they are. I also extend the comment on `return done.Error` so it no longer says only what null means.

For the reuse cases I do not call `Completed` twice in one test. That would attach two handlers and call `UseFormsContext` twice. Every existing test calls it at most once, and I would rather not depend on it being safe to repeat. Instead, each reuse test:
- attaches one handler to a single `done` variable;
- calls `UseFormsContext` once;
- resets `done` to null before each start;
- pumps until it is set.

The module test runs the byte-key overload and then the password overload on the same object. This also shows that the busy state does not depend on which overload started the first run.

The collector test calls `this.Modules(Wallbox1, Ev1)` so the expected result is short and already pinned by the synchronous collect test. Each of the two runs must yield "local MAC:000187AABB01 NIC:005056C00001 v1 TALTETO Wallbox 1" followed by "remote MAC:00B052E10001 NIC:005056C00001 v2 EV Modem 1".

Two examples show the difference. Today `SetNmkAsync(Key)` on the unknown module is exercised by nothing, so the test run says nothing about it. With the new case, `Completed` must return a `ResultException` with `Code` 1 and `Message` "No such device.(error code: 1)", and `this.Log` must be "". A failed setting writes no line, since only successful settings append one.

For reuse, `SetNmkAsync(Key)` followed by `SetNmkAsync("HomePlugAV")` on `Collected(0)` must leave the log as `Mac1 + KeyHex + "\n" + Mac1 + HomePlugAvNmk + "\n"`. That is "00:01:87:aa:bb:01 0102030405060708090A0B0C0D0E0F10" and then "00:01:87:aa:bb:01 50D3E4933F855B7040784DF815AA8DB7", each ending in a newline. A second start that was wrongly refused would throw `InvalidOperationException` and fail the test.

No existing assertion is dropped or loosened. The synchronous error test keeps its code, message and serialization checks, and only obtains its module through the helper.

@@ -38,6 +38,11 @@
             return new AvModuleCollector().Collect().ElementAt(idx);
         }
 
+        private static AvModule Unknown() {
+            // This MAC is not in the list, so the driver answers with code 1.
+            return new AvModule(true, PhysicalAddress.Parse("000187AABB09"), null, null, null);
+        }
+
         /// <summary>
         /// sets the NMK asynchronously and waits for the completion
         /// </summary>
@@ -53,7 +58,8 @@
             Assert.Throws<InvalidOperationException>(() => module.SetNmkAsync(Key));
             Assert.Throws<InvalidOperationException>(() => module.SetNmkAsync("second"));
             Pump(() => done != null);
-            // Null means the setting succeeded.
+            // Null means the setting succeeded; otherwise it is the exception that the driver's
+            // answer became.
             return done.Error;
         }
 
@@ -86,6 +92,27 @@
         }
 
         [Fact]
+        public void CollectAsyncCanRunAgainAfterItHasCompleted() {
+            this.Modules(Wallbox1, Ev1);
+            AvModuleCollector collector = new AvModuleCollector();
+            RunWorkerCompletedEventArgs done = null;
+            collector.AsyncCompleted += (sender, args) => done = args;
+            UseFormsContext();
+            // Once the completion has been raised, the collector is free again and the second run
+            // gives the same list as the first.
+            for(int run = 0; run < 2; run++) {
+                done = null;
+                collector.CollectAsync();
+                Pump(() => done != null);
+                Assert.Null(done.Error);
+                Assert.Equal(new[] {
+                    "local MAC:000187AABB01 NIC:005056C00001 v1 TALTETO Wallbox 1",
+                    "remote MAC:00B052E10001 NIC:005056C00001 v2 EV Modem 1" },
+                    ((IEnumerable<AvModule>)done.Result).Select(module => module.ToString()));
+            }
+        }
+
+        [Fact]
         public void SetNmkFromKeyHandsTheKeyToTheLocalModule() {
             // One synchronous and one asynchronous setting each log one line, so the two lines are
             // identical.
@@ -99,6 +126,24 @@
             Collected(0).SetNmk("HomePlugAV");
             Assert.Null(Completed(Collected(0), module => module.SetNmkAsync("HomePlugAV")));
             Assert.Equal(Mac1 + HomePlugAvNmk + "\n" + Mac1 + HomePlugAvNmk + "\n", this.Log);
+        }
+
+        [Fact]
+        public void SetNmkAsyncCanRunAgainAfterTheFirstSettingHasCompleted() {
+            AvModule local = Collected(0);
+            RunWorkerCompletedEventArgs done = null;
+            local.AsyncCompleted += (sender, args) => done = args;
+            UseFormsContext();
+            local.SetNmkAsync(Key);
+            Pump(() => done != null);
+            Assert.Null(done.Error);
+            // Once the completion has been raised, the module is free again and takes the other
+            // overload without a refusal.
+            done = null;
+            local.SetNmkAsync("HomePlugAV");
+            Pump(() => done != null);
+            Assert.Null(done.Error);
+            Assert.Equal(Mac1 + KeyHex + "\n" + Mac1 + HomePlugAvNmk + "\n", this.Log);
         }
 
         [Fact]
@@ -129,8 +174,7 @@
 
         [Fact]
         public void DriverErrorBecomesResultExceptionThatKeepsItsCode() {
-            // This MAC is not in the list, so the driver answers with code 1.
-            AvModule unknown = new AvModule(true, PhysicalAddress.Parse("000187AABB09"), null, null, null);
+            AvModule unknown = Unknown();
             Assert.Equal(1, Assert.Throws<ResultException>(() => unknown.SetNmk(Key)).Code);
             ResultException error = Assert.Throws<ResultException>(() => unknown.SetNmk("HomePlugAV"));
             // The message is the driver's text with the code appended.
@@ -146,6 +190,16 @@
             Assert.Equal(error.Message, copy.Message);
             // The text-only constructor appends no code.
             Assert.Equal("text", new ResultException("text").Message);
+        }
+
+        [Fact]
+        public void DriverErrorOfAnAsyncSettingArrivesInTheCompletion() {
+            // The start itself does not throw; the driver's answer reaches the completion as the
+            // same ResultException that the synchronous call throws, and no log line is written.
+            ResultException error = Assert.IsType<ResultException>(Completed(Unknown(), module => module.SetNmkAsync(Key)));
+            Assert.Equal(1, error.Code);
+            Assert.Equal("No such device.(error code: 1)", error.Message);
+            Assert.Equal("", this.Log);
         }
 
         [Fact]
